A row can keep the grid's hover highlight after it should have lost it. If the grid's mouse-over mode changes away from the row modes while a row is hovered, leaving that row keeps it painted and still recorded as the highlighted row. The same happens when a hovered row is hidden, or goes back to the pool, without a pointer exit. The highlight should end, with the row's own background restored, whenever the pointer leaves the row or the row is disabled or destroyed, so no grid shows or remembers a stale hover. Another row's newer highlight must stay untouched.

The highlight has two halves that must agree: the RowHighlighted reference on the owning grid, and the hover colour on this row's backgroundImage. Today the row gives both up in one place only, inside OnPointerExit, and only under the Row and RowAndColumn cases of the switch on mouseOver. So, unless another row's enter takes it over, the highlight ends correctly only if an exit event arrives and the mode is still a row mode when it does.

The first hole is the mode. The switch asks what the grid does now, whereas the question on exit is what this row holds. Say row A is entered under MouseOverType.Row, so RowHighlighted is A and A is painted. The grid then moves to a mode that is neither Row nor RowAndColumn, and the pointer leaves A. Under the present lines no case matches, RowHighlighted stays A and A keeps the hover colour. Under the new lines the release runs ahead of the switch, sees that A is the highlighted row, sets the reference to null and puts back associatedData.backgroundColor.

The second hole is the missing event. Unity's event system does not deliver a pointer exit to a handler on an inactive object, so hiding a panel under the cursor leaves the row highlighted, and it comes back still painted. Destroy has the same gap: it goes straight to the tag test, and a row tagged "Pooled" is handed back rather than destroyed. A destroyed row at least compares equal to null in Unity, but a pooled one is still a live object, so the grid goes on holding a row it no longer shows. RowData sets the background colour on its associated row, which probably hides the leftover paint after reuse, but that does nothing for the grid's reference.

I want one small method that releases the highlight if, and only if, this row holds it, and I call it from exit, from OnDisable and from Destroy. Dropping the switch from OnPointerExit and always repainting would be shorter, but it would make rows write their background in modes where they never painted it. Testing ownership first keeps the row passive in those modes unless it really has a highlight to give up.

Inside the row modes I keep the unconditional repaint after the release. Today a row that leaves after another row has taken the highlight still returns to its own colour, and that should not depend on who holds the reference. For a plain exit in Row mode the result is therefore the same as now: the reference goes to null if it was this row, and the colour is backgroundColor. If RowHighlighted is already row B when A exits, B stays recorded and only A is repainted.

OnDisable probably covers most pooled rows too, since a pool usually deactivates what it takes back, but I have not checked that DestroyPooledObject does so. Releasing explicitly in Destroy, before the tag is looked at, removes the dependency. When both run, the second call finds that the row no longer holds the highlight and does nothing. Order matters here, because the release needs associatedData to still name the grid the row is leaving.

OnDisable can also run on a row that never received data, or while a grid is being torn down, so the method returns early when associatedData or its parentDatagrid is null. One limit remains: a row hidden and shown again within a single frame, with the cursor still over it, may stay plain until the pointer next enters it. That is milder than a highlight that never goes away.

A test should pin down four things: exit after a mode change clears both the reference and the colour; deactivating a hovered row does the same; calling Destroy on a hovered pooled row leaves RowHighlighted null; and none of these disturbs the reference when it already names a different row.

@@ -2,9 +2,11 @@
  * A grid row that handles hover highlighting and click selection through the grid that owns its
  * data. The grid keeps a single RowHighlighted row: entering a row restores the previous row's
  * background from its data, then marks this row as highlighted and paints the hover colour.
- * Exiting clears the grid's reference only if it points to this row, and always restores this
- * row's own background. In Row selection mode a click clears every selection and then selects this
- * row's data. Destroy returns the object to the pool or destroys it at once, depending on its tag.
+ * Exiting, being disabled and Destroy all release the highlight: if the grid's reference points to
+ * this row it is cleared and the row's own background is restored, whatever the hover mode is by
+ * then. In the row hover modes an exit always restores this row's own background. In Row selection
+ * mode a click clears every selection and then selects this row's data. Destroy returns the object
+ * to the pool or destroys it at once, depending on its tag.
  */
 using LibTRANSVERSE.Helper;
 using UnityEngine;
@@ -56,6 +58,14 @@
     }
 
 
+    void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so a row hidden under the pointer has to
+        // give up its highlight here.
+        this.ReleaseHighlight();
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -63,10 +73,32 @@
     }
 
 
+    // Ends the highlight if this row is the one the grid has recorded. The current hover mode is not
+    // consulted, because it may have changed since the row was entered.
+    void ReleaseHighlight()
+    {
+        if (this.associatedData == null || this.associatedData.parentDatagrid == null)
+        {
+            return;
+        }
+
+        // The reference is cleared only when it is this row, so a newer highlight set by another
+        // row's enter is kept.
+        if (this.associatedData.parentDatagrid.RowHighlighted == this)
+        {
+            this.associatedData.parentDatagrid.RowHighlighted = null;
+            this.backgroundImage.color = this.associatedData.backgroundColor;
+        }
+    }
+
+
     public void Destroy()
     {
         if (this.gameObject != null)
         {
+            // A pooled row stays alive, so the grid must let go of it before it is handed back.
+            this.ReleaseHighlight();
+
             // Objects whose tag starts with "Pooled" go back to the prefab pool instead of being
             // destroyed.
             if (this.gameObject.tag.StartsWith("Pooled"))
@@ -109,6 +141,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        this.ReleaseHighlight();
+
         if (this.associatedData != null)
         {
             switch (this.associatedData.parentDatagrid.mouseOver)
@@ -116,13 +150,8 @@
                 case MouseOverType.Row:
                 case MouseOverType.RowAndColumn:
                     
-                    // The reference is cleared only when it is this row, so a newer highlight set
-                    // by another row's enter is kept.
-                    if (this.associatedData.parentDatagrid.RowHighlighted != null && this.associatedData.parentDatagrid.RowHighlighted == this)
-                    {
-                        this.associatedData.parentDatagrid.RowHighlighted = null;
-                    }
-
+                    // A row that has already lost the highlight to another row still goes back to
+                    // its own background.
                     this.backgroundImage.color = this.associatedData.backgroundColor;
 
                     break;
